Monitoring rows for string parameters display the wrong text when a stored value contains "<" or ">". The character disappears from its place and turns up at the front, so "a>b" reads as ">ab", and saving the displayed text would store the altered value. String values should appear with these characters where they were typed. Limits such as "<20" on numeric parameters must keep working.

The two conversion directions disagree about string parameters. When text is saved, a CStringParameter takes the comma-separated pieces as they are: l_rawValues is simply l_processedValues. When the raw list is turned back into text, every element that is not a range is searched for "<" and ">", whatever the parameter kind. A match anywhere in the element becomes l_strPrefix, all copies of that character are taken out, and the prefix goes in front of the converted remainder. That is right for a limit such as "<20", but in free text the character is just content.

Take the raw string "a>b". Today the prefix becomes ">", the remainder is "ab", and the row shows ">" followed by the processed form of "ab". Assuming string conversion returns its input, which I still have to check, that reads ">ab". A value like "<b>x</b>" fares worse: ">" wins over "<", both copies of it go, and the row shows "><bx</b". With the change the prefix stays empty for both, so the elements are converted whole and read "a>b" and "<b>x</b>". The damage can outlast the display, because the design control assigns text box content to processedActiveValues, processedExpectedValues and processedPreValues. If that box is filled from the processed text, saving it untouched writes the rearranged string back.

I make the marker search conditional on the parameter not being a CStringParameter, the same type test the save direction already uses. The alternative is to accept a marker only at the start of an element, for every kind. That would cure "a>b", but it also alters numeric elements where the mark follows a space or sits elsewhere, which are accepted today. It would still treat the first character of a string as a limit, which has no meaning for text. Keying on the parameter kind states the actual rule and leaves the numeric search as it is.

The range handling stays as it is. An element with exactly one ".." has both ends converted and rejoined around the dots, and no marker is pulled out there, so the characters already keep their position. Empty elements are still skipped. The prefix is still reset for each element, so nothing carries over from one to the next. The method summary and the string branch on the save side should both say that "<" and ">" are ordinary text for strings, since the two directions have to agree on it.

A test should give a string parameter the raw values "a>b", "<b>x</b>" and "<abc", expect each to be shown in its original form, then assign the shown text back and expect the same raw list. For a value parameter, "<20" should still show as "<" plus the processed form of 20, and an element holding both marks should still get ">" as its prefix.

@@ -247,7 +247,8 @@
         /// Converts each raw element on its own and joins the results with commas. An element
         /// holding exactly one ".." converts both ends, so raw "1..5" becomes processed(1) + ".." +
         /// processed(5). An element with more ".." pieces goes through the single-value path as a
-        /// whole.
+        /// whole. A "<" or ">" marker is only looked for when the parameter is not a string
+        /// parameter; in string values both characters are ordinary text.
         /// </summary>
         private string getProcessedStringFromRawList(IList<string> a_rawValues)
             {
@@ -268,14 +269,19 @@
                     // The prefix resets for each element, and ">" wins if both marks appear.
                     // Replace then removes every copy of the chosen mark, so raw "<20" is
                     // converted as "20" and shown as "<" + processed(20).
+                    // String parameters are left out: their text is stored as typed, so both
+                    // characters have to stay where they are.
                     l_strPrefix = string.Empty;
-                    if (l_rawValue.Contains("<"))
+                    if (!(this.treeNode.treeItemParameter is CStringParameter))
                         {
-                        l_strPrefix = "<";
-                        }
-                    if (l_rawValue.Contains(">"))
-                        {
-                        l_strPrefix = ">";
+                        if (l_rawValue.Contains("<"))
+                            {
+                            l_strPrefix = "<";
+                            }
+                        if (l_rawValue.Contains(">"))
+                            {
+                            l_strPrefix = ">";
+                            }
                         }
 
                     // Empty raw elements are skipped, so they disappear from the shown text.
@@ -310,6 +316,8 @@
 
             if (this.treeNode.treeItemParameter is CStringParameter)
                 {
+                // Stored as typed, including any "<" or ">". getProcessedStringFromRawList relies
+                // on this and does not look for markers in string values.
                 l_rawValues = l_processedValues;
                 }
 
